The playlist-switching menu shows how many streams each playlist is using, but those figures are fixed when the menu is built. If a recording starts, a tile stops or the active playlist changes while the menu is open, the count, its red or green colour, the tooltip and the check mark stay wrong, and users pick a playlist on old information. An open menu should follow the current state within about a second, including renamed, added or deleted playlists. The multi-view usage text should likewise be brought up to date after a stream is replaced, as already happens after adding one.

BuildMultiViewSourceMenu works once and then lets go. It counts connections into a dictionary, walks over libraries, and writes the result into each row as plain values: the "Streams … von …" text, the brush, the tooltip, IsChecked and the automation help text. Nothing keeps a reference to those controls afterwards, so nothing can correct them. The method's result goes straight to OpenPlaylistMenu, which means the figures are right at the moment of opening and drift from there.

The drift matters because of what is being counted. The tally covers running tiles or the playing profile, and on top of that recordings and parked playbacks. Those can change without the user touching the menu: a scheduled recording can begin or a tile can stop. The row exists to say whether a playlist still has room, so a stale count undermines its one purpose.

Take a playlist with a limit of 4 whose label reads 4, with three connections open. The menu shows "Streams 3 von 4" in green, because 3 >= 4 is false. If a recording on that source starts while the menu is open, the present code keeps showing 3 in green until the menu is closed and built again. With the change, the next refresh shows "Streams 4 von 4", the comparison 4 >= 4 turns the text red, and the tooltip says 4 von 4 Verbindungen belegt.

The check mark is an odd half-measure today. It is bound to the item's IsChecked so that it follows later changes, yet the loop assigns IsChecked once and never again. I keep the binding, and it finally has something to follow. The initial Visibility on the path becomes pointless, since the binding replaces it straight away, so I drop it and correct the comment.

I considered rebuilding the whole menu on every change and swapping it in. That closes or flickers the popup, and it loses the highlighted row for anyone navigating with the keyboard. I also considered reacting to events from tiles, recordings and playback. That needs a hook in each of those places and breaks quietly when a new kind of connection appears. The count is a cheap pass over a handful of entries, so a DispatcherTimer that reads the same sources once a second is simpler and covers everything already counted.

The timer has to belong to the menu's lifetime. It starts in Opened and stops in Closed, so a menu that is built but never opened costs nothing. Opened also refreshes at once, which keeps the rows right if the same menu object is opened a second time. The tick checks closing and IsOpen before touching anything, because reading playback state while the window shuts down is asking for trouble. DispatcherTimer ticks on the interface thread, so the controls and libraries are used from the same thread as before.

To have a single path for first fill and later refresh, I split the method up. One helper does the counting and returns a lookup from playlist to number, with 0 for a source that has no open connection. One creates a row's fixed parts and its click handler. One writes everything that can change into a row. One brings the set of rows in line with libraries. The first build is then simply a refresh of an empty list, and the two cannot disagree about wording or colours.

Returning a lookup function instead of the dictionary is deliberate. The key is whatever MultiViewSources.Identity yields, and callers have no business with it; they ask for a playlist's count. It also keeps the count a snapshot: every row in one refresh is filled from the same tally, so two playlists that share an identity cannot show different numbers.

Row matching goes by Id rather than by object, because a rename or a changed limit probably arrives as a different entry with the same Id. Rows whose playlist is gone are taken out first. With A, B and C open and B deleted, B disappears from position 1 and C slides up without being detached, so a highlight on C survives. If I only matched by position, C would be taken out and put back, and it would lose focus. A real reordering, such as C, A, B, still moves C to the front and leaves A and B in place.

Separator and "Playlist Manager …" now go into the menu before the rows, and rows are inserted by index above them. The visible order is unchanged: playlists in library order, the separator, then the manager entry. The row list and the top of menu.Items share the same indices, which is what makes the index-based insert and remove safe, so nothing else may be put above the rows. I note that in a comment.

Refreshing every second should not disturb rows that have not changed. Assigning an equal string to Text or an equal bool to IsChecked is harmless in WPF, but a new tooltip object or brush counts as a change each time. I therefore replace the tooltip only when the usage text differs, which is sufficient because both are made of the same count and limit label. The brush is replaced only when its colour differs, and that also picks up a theme change. A tooltip that is already on screen probably keeps its old text until the pointer returns; the row itself is correct, so I accept that.

The click behaviour stays as it is: it takes a new playlistMenuRequest, closes the menu, selects by Id, and reports a failure in both status texts. The entry it captures is the one the row was created from, but only its Id is used and the row is matched by that Id, so a later rename does not misdirect the click.

There is a second stale usage display next door. AddSelectedMultiViewStreamAsync ends with UpdateMultiViewSelectionStatus, whereas ReplaceSelectedMultiViewStreamAsync stops after its catch. Replacing a tile with a channel from another playlist shifts a connection from one source to the other, so that text needs the same treatment. I call it after success and after a caught failure alike, because a failed replacement may still have left the tile in a different state. The message "Stream konnte nicht gewechselt werden." is still set first, just as the adding path does it.

A test can build the menu, since the method is internal, and check that the items are the playlists in order, then the separator and the manager entry, with the same texts and checked row as today. Beyond that it should pin down a refresh after the count moves from 3 to 4 with a limit of 4, a refresh after activeId changes that leaves exactly one row checked, a deleted middle playlist where the surviving MenuItem instances are the same objects, and an added playlist that lands above the separator. It is also worth checking that the timer no longer refreshes once Closed has been raised.

@@ -1,5 +1,6 @@
 /*
- * Builds the playlist-switching menu for multi-view, adds or replaces multi-view streams, runs
+ * Builds the playlist-switching menu for multi-view and keeps its rows current while it is open,
+ * adds or replaces multi-view streams, runs
  * crossfaded page navigation, lays out the header in one or two rows, and loads and saves the
  * on-demand preferences. Counters such as navigationRequest and playlistMenuRequest let newer
  * requests win over older ones. The on-demand state flows through shared tasks: InitializeOnDemand
@@ -22,10 +23,19 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>How often an open playlist menu compares its rows with the current state.</summary>
+    private static readonly TimeSpan PlaylistMenuRefreshInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// One playlist row of the menu: the entry it was created for, its menu item and the two texts
+    /// that can change while the menu is open.
+    /// </summary>
+    private sealed record PlaylistMenuRow(PlaylistEntry Source, MenuItem Item, TextBlock Name, TextBlock Stats);
+
     /// <summary>
     /// Builds one checkable row per library entry with its connection usage against the limit, plus
-    /// a closing entry that opens the playlist manager; the active playlist (activeId) starts
-    /// checked.
+    /// a closing entry that opens the playlist manager; the active playlist (activeId) is checked.
+    /// While the menu is open its rows follow the usage, the active playlist and the library.
     /// </summary>
     internal ContextMenu BuildMultiViewSourceMenu()
     {
@@ -40,6 +50,41 @@
         // default(PopupAnimation) is PopupAnimation.None, so menus placed under the selector open
         // without the system popup animation.
         PlaylistSelector.Resources[SystemParameters.MenuPopupAnimationKey] = default(PopupAnimation);
+        menu.Items.Add(new Separator());
+        MenuItem manage = new MenuItem { Header = UiText.O("Playlist Manager …") };
+        manage.Click += PlaylistManager_Click;
+        menu.Items.Add(manage);
+
+        // The playlist rows are inserted above the separator, so an index in rows is also the
+        // index in menu.Items; nothing else may be placed above them.
+        List<PlaylistMenuRow> rows = [];
+        RefreshPlaylistMenuRows(menu, rows);
+
+        // The timer only runs while the menu is open; a menu that is never opened costs nothing.
+        DispatcherTimer timer = new DispatcherTimer { Interval = PlaylistMenuRefreshInterval };
+        timer.Tick += (_, _) =>
+        {
+            if (closing || !menu.IsOpen)
+            {
+                timer.Stop();
+                return;
+            }
+            RefreshPlaylistMenuRows(menu, rows);
+        };
+        menu.Opened += (_, _) =>
+        {
+            // Covers the time between building and opening, and a menu that is opened again.
+            RefreshPlaylistMenuRows(menu, rows);
+            timer.Start();
+        };
+        menu.Closed += (_, _) => timer.Stop();
+        return menu;
+    }
+    /// <summary>
+    /// Takes one snapshot of the open connections and returns a lookup from playlist to its count.
+    /// </summary>
+    private Func<PlaylistEntry, int> CountPlaylistConnections()
+    {
         // Counts connections per source identity. In multi-view these are the running tiles;
         // otherwise the playing profile counts only while VLC is opening, buffering, playing or
         // paused. Recordings and parked playbacks are added on top, so two tiles plus one
@@ -52,66 +97,127 @@
             .Concat(ParkedPlaybackConnections)
             .GroupBy(MultiViewSources.Identity)
             .ToDictionary(group => group.Key, group => group.Count());
+        // Sources with no open connection are absent from the dictionary and count as 0.
+        return source => usage.GetValueOrDefault(MultiViewSources.Identity(source));
+    }
+    /// <summary>
+    /// Brings the playlist rows in line with the library, in its order, and refills each of them
+    /// from one snapshot of the connection usage. Existing rows are reused by playlist Id.
+    /// </summary>
+    private void RefreshPlaylistMenuRows(ContextMenu menu, List<PlaylistMenuRow> rows)
+    {
+        // Rows of deleted playlists go first, so the rows behind them slide up without being
+        // detached and keep a keyboard highlight.
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            PlaylistMenuRow existing = rows[i];
+            if (libraries.Any(source => source.Id == existing.Source.Id)) continue;
+            menu.Items.RemoveAt(i);
+            rows.RemoveAt(i);
+        }
+
+        Func<PlaylistEntry, int> connections = CountPlaylistConnections();
+        int index = 0;
         foreach (PlaylistEntry source in libraries)
         {
-            // Sources with no open connection are absent from the dictionary and count as 0.
-            int count = usage.GetValueOrDefault(MultiViewSources.Identity(source));
-            StackPanel content = new StackPanel { MaxWidth = 350 };
-            content.Children.Add(new TextBlock { Text = Loc.T(source.Name), TextTrimming = TextTrimming.CharacterEllipsis, FontWeight = FontWeights.SemiBold });
-            // Turns red once usage reaches the limit and green below it, with separate shades for
-            // the light and dark themes.
-            TextBlock stats = new TextBlock { Text = Loc.T($"Streams {count:N0} von {MultiViewSettings.LimitLabel(source)}"), FontSize = 14, FontWeight = FontWeights.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(0, 4, 0, 0), Foreground = new SolidColorBrush(count >= MultiViewSettings.Limit(source) ? lightTheme ? Color.FromRgb(176, 42, 42) : Color.FromRgb(238, 104, 104) : lightTheme ? Color.FromRgb(0, 116, 76) : Color.FromRgb(55, 181, 112)) };
-            content.Children.Add(stats);
-            bool matches = source.Id == activeId;
-            System.Windows.Shapes.Path check = new System.Windows.Shapes.Path
+            // Everything before index is already in place, so the search starts there.
+            int found = rows.FindIndex(index, candidate => candidate.Source.Id == source.Id);
+            PlaylistMenuRow row = found < 0 ? CreatePlaylistMenuRow(menu, source) : rows[found];
+            if (found != index)
             {
-                Data = Geometry.Parse("M1,5 L5,9 L12,1"), StrokeThickness = 1.6, StrokeStartLineCap = PenLineCap.Round,
-                StrokeEndLineCap = PenLineCap.Round, StrokeLineJoin = PenLineJoin.Round,
-                Width = 13, Height = 10, HorizontalAlignment = HorizontalAlignment.Left,
-                VerticalAlignment = VerticalAlignment.Center, Visibility = matches ? Visibility.Visible : Visibility.Hidden
-            };
-            check.SetResourceReference(System.Windows.Shapes.Shape.StrokeProperty, "Accent");
-
-            DockPanel row = new DockPanel();
-            // The fixed 20 px border keeps the text column aligned whether the check mark is shown
-            // or not.
-            row.Children.Add(new Border { Width = 20, Child = check });
-            row.Children.Add(content);
-            MenuItem item = new MenuItem
+                if (found >= 0)
+                {
+                    menu.Items.RemoveAt(found);
+                    rows.RemoveAt(found);
+                }
+                menu.Items.Insert(index, row.Item);
+                rows.Insert(index, row);
+            }
+            UpdatePlaylistMenuRow(row, source, connections(source));
+            index++;
+        }
+    }
+    /// <summary>
+    /// Writes everything that can change while the menu is open into a row: name, usage, colour,
+    /// tooltip, check mark and the texts for screen readers.
+    /// </summary>
+    private void UpdatePlaylistMenuRow(PlaylistMenuRow row, PlaylistEntry source, int count)
+    {
+        string name = Loc.T(source.Name);
+        row.Name.Text = name;
+        AutomationProperties.SetName(row.Item, name);
+
+        bool matches = source.Id == activeId;
+        row.Item.IsChecked = matches;
+        AutomationProperties.SetHelpText(row.Item, matches ? "Aktuelle Playlist" : "Zu dieser Playlist wechseln");
+
+        // The tooltip is made of the same count and limit as the usage text, so it is only
+        // replaced together with it.
+        string usage = Loc.T($"Streams {count:N0} von {MultiViewSettings.LimitLabel(source)}");
+        if (row.Stats.Text != usage)
+        {
+            row.Stats.Text = usage;
+            row.Item.ToolTip = UiText.O($"{count:N0} von {MultiViewSettings.LimitLabel(source)} Verbindungen belegt");
+        }
+
+        // Turns red once usage reaches the limit and green below it, with separate shades for
+        // the light and dark themes.
+        Color color = count >= MultiViewSettings.Limit(source)
+            ? lightTheme ? Color.FromRgb(176, 42, 42) : Color.FromRgb(238, 104, 104)
+            : lightTheme ? Color.FromRgb(0, 116, 76) : Color.FromRgb(55, 181, 112);
+        if (row.Stats.Foreground is not SolidColorBrush brush || brush.Color != color)
+            row.Stats.Foreground = new SolidColorBrush(color);
+    }
+    /// <summary>
+    /// Creates the fixed parts of a playlist row and its click handler; UpdatePlaylistMenuRow fills
+    /// in the rest.
+    /// </summary>
+    private PlaylistMenuRow CreatePlaylistMenuRow(ContextMenu menu, PlaylistEntry source)
+    {
+        TextBlock name = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, FontWeight = FontWeights.SemiBold };
+        TextBlock stats = new TextBlock
+        {
+            FontSize = 14,
+            FontWeight = FontWeights.SemiBold,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            Margin = new Thickness(0, 4, 0, 0)
+        };
+        StackPanel content = new StackPanel { MaxWidth = 350 };
+        content.Children.Add(name);
+        content.Children.Add(stats);
+        System.Windows.Shapes.Path check = new System.Windows.Shapes.Path
+        {
+            Data = Geometry.Parse("M1,5 L5,9 L12,1"), StrokeThickness = 1.6, StrokeStartLineCap = PenLineCap.Round,
+            StrokeEndLineCap = PenLineCap.Round, StrokeLineJoin = PenLineJoin.Round,
+            Width = 13, Height = 10, HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        check.SetResourceReference(System.Windows.Shapes.Shape.StrokeProperty, "Accent");
+
+        DockPanel panel = new DockPanel();
+        // The fixed 20 px border keeps the text column aligned whether the check mark is shown
+        // or not.
+        panel.Children.Add(new Border { Width = 20, Child = check });
+        panel.Children.Add(content);
+        MenuItem item = new MenuItem { Header = UiText.O(panel), Tag = source.Id };
+        // The mark follows IsChecked, which each refresh sets from the active playlist.
+        check.SetBinding(VisibilityProperty, new System.Windows.Data.Binding("IsChecked") { Source = item, Converter = new BooleanToVisibilityConverter() });
+        item.Click += async (_, _) =>
+        {
+            // Each click takes a new request number; the selection only runs while no newer
+            // menu request exists and the window is not closing.
+            int request = ++playlistMenuRequest;
+            menu.IsOpen = false;
+            // A failed selection is reported in both the multi-view status and the main status
+            // bar instead of escaping the async handler.
+            try
             {
-                Header = UiText.O(row),
-                Tag = source.Id,
-                IsChecked = matches,
-                ToolTip = UiText.O($"{count:N0} von {MultiViewSettings.LimitLabel(source)} Verbindungen belegt")
-            };
-            // Replaces the initial visibility with a binding, so the mark follows IsChecked if the
-            // item's checked state changes later.
-            check.SetBinding(VisibilityProperty, new System.Windows.Data.Binding("IsChecked") { Source = item, Converter = new BooleanToVisibilityConverter() });
-            AutomationProperties.SetName(item, Loc.T(source.Name));
-            AutomationProperties.SetHelpText(item, matches ? "Aktuelle Playlist" : "Zu dieser Playlist wechseln");
-            item.Click += async (_, _) =>
-            {
-                // Each click takes a new request number; the selection only runs while no newer
-                // menu request exists and the window is not closing.
-                int request = ++playlistMenuRequest;
-                menu.IsOpen = false;
-                // A failed selection is reported in both the multi-view status and the main status
-                // bar instead of escaping the async handler.
-                try
-                {
-                    if (request == playlistMenuRequest && !closing)
-                        await SelectMultiViewSourceAsync(source.Id);
-                }
-                catch { Status.Text = Loc.T(MultiViewSelectionStatus.Text = "Playlist konnte nicht geöffnet werden."); }
-            };
-            menu.Items.Add(item);
-        }
-
-        menu.Items.Add(new Separator());
-        MenuItem manage = new MenuItem { Header = UiText.O("Playlist Manager …") };
-        manage.Click += PlaylistManager_Click;
-        menu.Items.Add(manage);
-        return menu;
+                if (request == playlistMenuRequest && !closing)
+                    await SelectMultiViewSourceAsync(source.Id);
+            }
+            catch { Status.Text = Loc.T(MultiViewSelectionStatus.Text = "Playlist konnte nicht geöffnet werden."); }
+        };
+        return new PlaylistMenuRow(source, item, name, stats);
     }
     /// <summary>
     /// Adds a channel as a new tile of the open multi-view for the active playlist, unless the
@@ -147,6 +253,9 @@
         if (target is null || multiView != view || ResolveVariant(channel) is not { } stream) return;
         try { await view.ReplaceAsync(target, profile, stream); }
         catch { Status.Text = Loc.T("Stream konnte nicht gewechselt werden."); }
+        // A replacement can move a connection from one playlist to another, so the usage text is
+        // refreshed here as well, after success and after a caught failure.
+        UpdateMultiViewSelectionStatus();
     }
     /// <summary>
     /// Starts the veil, runs show with this navigation's request number and reveals the new page
